When a GSTR2X summary is loaded into a summary object that has been filled before, any of the four sections (tds, tdsa, tcs, tcsa) that the new JSON does not carry keeps the totals of the previous load. The header then belongs to one return while some of the credit totals belong to another, which is misleading in a tax summary. After loading a non-null JSON, a section missing from it should be an empty, non-null collection. Sections that are present, and the handling of a null JSON, should stay as they are.

The method copies a parsed summary into an object the caller supplies. For a section the JSON carries, it assigns a fresh collection, builds one entry and adds it. For a section that is null, nothing happens at all, and the comment at the top of the file says as much: the existing collection stays as it was, so values from an earlier call can remain. That sentence describes the defect rather than a feature.

The cause is that the only assignment to each section's collection sits inside the branch for a present section. Replacing the collection is what clears old data, so clearing is tied to new data arriving. The header fields do not behave this way: the method's own summary says missing header strings become "", so an absent GSTIN or period overwrites what was there. The sections are the odd ones out, and the result is an object that mixes two sources.

Take an object loaded first with a JSON whose tcs.rejected.tot_samt is 450. TcsSummary then holds one entry with TotalSgstRejected at 450. Now load a second JSON, for another period, in which tcs is null. Under the present lines TcsSummary still holds that one entry with 450, beside the new period in the header. With the change, TcsSummary is a new collection with a count of 0, and the 450 is gone.

Both places that call this method hand in a summary object of their own, one after a download response and one from a JSON import. Whether those objects are reused between loads still has to be checked, but the signature invites it: the target is passed in rather than returned. The method should give the same answer whether the target is fresh or used, and today it cannot promise that.

I want an explicit else on each section that assigns an empty collection of the right element type. The path for a present section then stays exactly as it is, including the order in which the collection is assigned and the entry added, so anything bound to these properties sees no difference there. Only the case that does nothing today gains behaviour, which keeps the risk where the defect is.

Resetting all four collections at the top would also work, but sections that are present would then be assigned twice, once empty and once for real. If the properties raise change notifications, which is probable given the use of ObservableCollection, that means an extra update for every normal load. Calling Clear on the existing collection is worse: it fails if the property is still null, and it empties a collection that some other code may have kept hold of. A new instance matches how present sections already work.

There is a choice between an empty collection, null, and a single entry with default totals. Null would push a check onto every reader of the object. An entry of zeros would claim the section was reported with nothing in it, when the JSON said nothing about it. An empty collection says precisely that there is no summary for this section, and it can be enumerated or bound without special care.

That makes the neighbouring case worth keeping distinct. If tds is present but its accepted and rejected blocks are both null, the present lines still add one entry carrying default totals, and a comment above the Add call states this on purpose. I leave it alone. So a present but hollow tds gives a count of 1 before and after, while a null tds gives a count of 0 whatever the target held before.

A null JSON is also left as it is. The file comment says it leaves the target untouched, and that is a different situation: there is no document to load, rather than a document without a section. Wiping the object there would turn a failed or empty response into lost data on the caller's side, and nothing in the problem calls for that.

One behaviour does shift for a fresh target. If a section is missing, its property now ends up as an empty collection instead of whatever the summary object starts with. If that start value is null or empty, readers can only gain. I should also confirm that no caller builds up one summary from several partial JSONs, since such a caller would lose earlier sections; each load is probably meant to be complete, because the header is overwritten every time as well.

Three comments need to follow the code. The file comment must stop saying that old values can remain. The method summary should mention the missing section next to the missing header strings, since that is where a caller would look. The remark beside the tds entry says every section collection holds exactly one item after the method runs, which will be true only for sections the JSON carries, so it has to be narrowed. The short comments that say the other sections follow the same pattern remain correct, because all four gain the same branch.

A test should load a JSON with all four sections into one object, then load a second with all four null, and check that every collection is non-null and empty and that the header is the second one's. Since the branches are written out per section, a copying slip could clear the wrong property, so it is also worth nulling one section at a time and checking that the other three hold the new totals. Two more cases fix the boundaries: a tds with both blocks null still yields one entry, and a null JSON after a full load leaves all the earlier values in place.

@@ -2,9 +2,9 @@
  * Copies a GSTR2X summary from its JSON model into a GSTR2XSummary object. Header fields (GSTIN,
  * period, checksum) are set first. Then each of the four sections tds, tdsa, tcs and tcsa is
  * handled the same way: when present in the JSON, its summary collection is replaced by a new one
- * holding a single entry built from the accepted and rejected totals. A null JSON leaves the
- * target untouched. A null section leaves that section's existing collection as it was, so values
- * from an earlier call can remain.
+ * holding a single entry built from the accepted and rejected totals. When a section is null, its
+ * collection is replaced by a new empty one, so no values from an earlier call remain next to the
+ * new header. A null JSON leaves the target untouched.
  */
 using System.Collections.ObjectModel;
 using System.IO.Compression;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// dsGstr2x is dereferenced whenever jGSTR2X is non-null, so it must be supplied in that
-        /// case. Missing header strings become "".
+        /// case. Missing header strings become "" and a missing section becomes an empty collection,
+        /// so the same target can be filled again without keeping totals of the previous JSON.
+        /// When jGSTR2X is null, dsGstr2x keeps everything it held before.
         /// </summary>
         public static void ExtractSummaryFromJSon(JsonModels.GSTR2XSummaryJson jGSTR2X, GSTR2XSummary dsGstr2x)
         {
@@ -31,8 +33,9 @@
                 if (jGSTR2X.tds != null)
                 {
                     dsGstr2x.TdsSummary = new ObservableCollection<GSTR2XSummary.TdsCreditReceivedSummary>();
-                    // Accepted and rejected totals share this one object, so each section
-                    // collection holds exactly one item after this method runs.
+                    // Accepted and rejected totals share this one object, so the collection of
+                    // each section present in the JSON holds exactly one item after this method
+                    // runs. The collection of a missing section is empty.
                     GSTR2XSummary.TdsCreditReceivedSummary tds = new GSTR2XSummary.TdsCreditReceivedSummary();
 
                     // A missing accepted block leaves the Accepted totals at the object's
@@ -59,6 +62,12 @@
                     // The entry is added after both checks, so it is added even when accepted and
                     // rejected are both null, carrying only default totals.
                     dsGstr2x.TdsSummary.Add(tds);
+                }
+                else
+                {
+                    // No tds section in this JSON: drop the totals of an earlier call. Unlike a
+                    // section with both blocks null, this adds no entry.
+                    dsGstr2x.TdsSummary = new ObservableCollection<GSTR2XSummary.TdsCreditReceivedSummary>();
                 }
 
                 // Same pattern as the tds block, applied to the amended TDS totals.
@@ -87,6 +96,11 @@
 
                     dsGstr2x.TdsaSummary.Add(tdsa);
                 }
+                else
+                {
+                    // No tdsa section in this JSON: drop the totals of an earlier call.
+                    dsGstr2x.TdsaSummary = new ObservableCollection<GSTR2XSummary.TdsaCreditReceivedSummary>();
+                }
 
                 // Same pattern for TCS totals, filling TcsSummary with one entry.
                 if (jGSTR2X.tcs != null)
@@ -113,6 +127,11 @@
                     }
 
                     dsGstr2x.TcsSummary.Add(tcs);
+                }
+                else
+                {
+                    // No tcs section in this JSON: drop the totals of an earlier call.
+                    dsGstr2x.TcsSummary = new ObservableCollection<GSTR2XSummary.TcsCreditReceivedSummary>();
                 }
 
                 // Same pattern for amended TCS totals. This is the last section, so nothing else
@@ -142,6 +161,11 @@
 
                     dsGstr2x.TcsaSummary.Add(tcsa);
                 }
+                else
+                {
+                    // No tcsa section in this JSON: drop the totals of an earlier call.
+                    dsGstr2x.TcsaSummary = new ObservableCollection<GSTR2XSummary.TcsaCreditReceivedSummary>();
+                }
             }
         }
     }
